When Parameters[11] or Parameters[12] misses its minimum, or Parameters[22] holds a value outside 1 to 6, the settings Par_Vo1230 to Par_Vo1237 all disappear together and nothing says why. While debugging the database, a developer should be able to read which of these three parameters hid the group, and with what value. Visibility itself, and release builds, must behave exactly as today.

The Exists getter of Par_Vo1237 ends in a bare `return false`, so every cause of a hidden setting looks the same from outside. Its summary already says that a Parameters[22] value outside 1 to 6 leaves every setting in this file hidden. That makes it a natural getter in which to explain the fate of the whole group, though the others test the same three parameters. As the program builds Par_Vo1230 to Par_Vo1237 side by side under the same parent, a developer who finds all of them absent has to step through the conditions by hand.

I want the false path of this getter to call a small private method that works out the cause and writes one line with Debug.WriteLine. Reporting from every getter in the group would produce up to eight lines for one cause, so I report only from the last one. The method checks Parameters[11], then Parameters[12], then Parameters[22], and stops at the first that fails, which should be the order the visibility test itself uses. For the first two it compares against 7 and 8 shifted by the parameter's own Shift, because the stored value is not shifted down. Printing the stored value beside the shifted minimum saves the reader that arithmetic.

Take a Shift of 4 and a stored Parameters[11] of 96. Today the getter returns false and says nothing. With the change it still returns false, and a debug build writes "Par_Vo1230 to Par_Vo1237 hidden: Parameters[11] is 96, below 112". If both minimums are met and Parameters[22] holds 9, the line ends in "Parameters[22] is 9, outside 1 to 6". If Parameters[22] holds 3, this setting is hidden simply because another one is selected, so nothing is written. The same silence covers a selector of 6 where the setting is hidden for some further reason: that no longer concerns the three parameters shared by the group, and I leave it out on purpose. A value such as 0 may well be a legitimate choice, so the text states a fact and does not call it an error.

Marking the method with Conditional("DEBUG") means the call vanishes from release builds, so there is no extra conversion and no new way to throw there. In debug builds each value is converted only after its Exists test passes. The getter is evaluated on each read, so the same line can repeat. I accept that rather than remember the last message in a field, because a getter that keeps state is harder to trust, and I would first have to check whether Parameter objects are saved anywhere.

A test should attach a trace listener in a debug build and pin the boundaries. With Shift 4, a Parameters[11] of 111 gives a line and 112 does not blame that parameter; selector values 0 and 7 give a line, while 1 and 6 give none. A missing parameter should be reported as not existing, without its value being read. In every case the result of Exists has to match what it is now.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MELMENEX.jaltaLor.ProductData;
@@ -583,6 +584,35 @@
 				
 				
 				/// <summary>
+				/// Debug builds only. Writes which of Parameters[11], [12] and [22] hides all of
+				/// Par_Vo1230 to Par_Vo1237, and with what value. Writes nothing when these three
+				/// allow one of the settings to be selected.
+				/// </summary>
+				[Conditional("DEBUG")]
+				private void WriteGroupHidden()
+				{
+					string reason = null;
+					// A value is read only after its Exists test, and the first failure is reported.
+					if( !Application.Parameters[11].Exists )
+						reason = "Parameters[11] does not exist";
+					else if( Convert.ToInt64(Application.Parameters[11].ParameterValue) < (7 << Application.Parameters[11].Shift) )
+						reason = "Parameters[11] is " + Application.Parameters[11].ParameterValue + ", below " + (7 << Application.Parameters[11].Shift);
+					else if( !Application.Parameters[12].Exists )
+						reason = "Parameters[12] does not exist";
+					else if( Convert.ToInt64(Application.Parameters[12].ParameterValue) < (8 << Application.Parameters[12].Shift) )
+						reason = "Parameters[12] is " + Application.Parameters[12].ParameterValue + ", below " + (8 << Application.Parameters[12].Shift);
+					else if( !Application.Parameters[22].Exists )
+						reason = "Parameters[22] does not exist";
+					else if( Convert.ToInt64(Application.Parameters[22].ParameterValue) < 1 || Convert.ToInt64(Application.Parameters[22].ParameterValue) > 6 )
+						reason = "Parameters[22] is " + Application.Parameters[22].ParameterValue + ", outside 1 to 6";
+
+					if( reason != null )
+					{
+						Debug.WriteLine( "Par_Vo1230 to Par_Vo1237 hidden: " + reason );
+					}
+				}
+
+				/// <summary>
 				/// Last choice, Parameters[22] equal to 6. Any value of Parameters[22] outside 1 to
 				/// 6 leaves every setting in this file hidden.
 				/// </summary>
@@ -616,6 +646,9 @@
 							return true;
 						}
 						#endregion
+						// Reported from this getter only, so one cause gives one line for the
+						// whole group and not one per setting.
+						WriteGroupHidden();
 						return false;
 					}
 				}
